The mounting orientation and size of a sensor zone can only be given when the zone is constructed. If a user adjusts either one afterwards, the zone on screen cannot follow, and the only way out is to build a whole new zone with the same angles.

Let a parameter update optionally carry a new zone orientation (Euler angles in degrees, as at construction) and a new zone size, each independently of the other. A supplied value should stay in force for later updates that leave it out. Updates that pass only the two transforms must keep working as they do now.

The zone keeps its orientation and size in two readonly fields, `_zoneOrientation` and `_zoneSize`, which are filled in the constructor. The arguments object for updates, `SensorZoneArgs`, carries only the sensor's transform and its parent's transform. So once a zone exists there is no route by which a different mounting angle or range can reach it. A caller who wants that has to construct another `SensorZone`, which also means calling `BuildPrimitives.Sector3D` again for a shape whose polar and azimuth angles have not changed.

That rebuild is avoidable, because orientation and size are not part of the geometry. `Sector3D` takes the colour and the three angles, and nothing else. The class summary describes the same split: a unit sphere cut by the angles, then turned by the orientation and stretched by the size. The per-instance loop in `SetParameters` probably feeds the two fields into the instance orientation and scale, so refreshing them before that loop should be enough for the new values to show in the same call. The angles do shape the mesh, so I leave them fixed at construction and say so in the summary.

The natural carrier is `SensorZoneArgs`, since `SetParameters` is already how a zone learns that something about its placement has changed. I considered settable properties on `SensorZone` instead, but a setter would store a value that has no effect until the next `SetParameters` call, or would need its own pass over the instances. With the arguments object, a new size and a new sensor position arrive together and are applied in one go.

Both values are optional trailing parameters of type `Vector3?`, defaulting to null. The existing caller in `SensorZoneComponent` builds the arguments from `_transform` and `_parentTransform` only, and that expression still compiles and yields null for both new properties. Null has to mean "not supplied" rather than zero, because a zero vector is a perfectly good orientation: it is how one resets the mounting angles. Using `Vector3.Zero` as the marker would make that reset impossible.

The next question is whether a supplied value applies to one call or persists. That caller passes transforms alone, probably whenever the sensor moves. If the override lasted for a single call, the next movement would snap the zone back to its constructed size. So I store the value in the field, which means the fields lose `readonly`, and a later update that omits it leaves the field alone. The two checks are separate, so changing the size does not disturb the orientation, and the reverse holds too.

Take a zone built with orientation (0, 0, 0) and size (2, 2, 2). Today `_zoneSize` is (2, 2, 2) for the life of the object, whatever is passed to `SetParameters`. With the new behaviour, an update carrying size (5, 5, 5) sets the field to (5, 5, 5) and keeps the identity orientation, and a following update with only transforms still finds (5, 5, 5). An update carrying orientation (0, 0, 90) turns the stored quaternion into roughly (0, 0, 0.707, 0.707), which is exactly what the constructor would have produced from the same angles.

To guarantee that last point, the conversion from degrees must exist once. The constructor's expression maps Y to yaw, X to pitch and Z to roll, an order that is easy to get wrong in a second copy. I move it unchanged into a private static helper, `OrientationFromDegrees`, and use it in both places. The size is taken as given, without range checks, just as the constructor takes it.

A test should pin down that transform-only arguments leave both settings at their constructed values, that each setting can be replaced alone, that a replaced value survives a later transform-only update, and that an explicit zero orientation returns the zone to identity instead of being ignored. It is also worth comparing a zone updated to some uneven angles, say (10, 20, 30), with one constructed with them.

@@ -13,17 +13,18 @@
 /// Detection zone of a sensor: a unit sphere cut by the polar and azimuth angles (degrees, see
 /// BuildPrimitives.Sector3D), turned by the zone orientation (Euler angles in degrees about X, Y
 /// and Z) and stretched by the zone size, drawn as a wireframe at the sensor.
+/// The angles are fixed once the zone is built; the zone orientation and size can be replaced
+/// later through <see cref="SensorZoneArgs"/>.
 /// </summary>
 public class SensorZone : VisualComponent
 {
-    private readonly Quaternion _zoneOrientation;
-    private readonly Vector3 _zoneSize;
+    private Quaternion _zoneOrientation;
+    private Vector3 _zoneSize;
 
     public SensorZone(float polarAngle1, float polarAngle2, float azimuthAngle2, Vector3 zoneOrientation, Vector3 zoneSize)
     {
         SetSceneObjectName("SENSOR_ZONE");
-        _zoneOrientation = Quaternion.CreateFromYawPitchRoll(
-            MathF.PI / 180f * zoneOrientation.Y, MathF.PI / 180f * zoneOrientation.X, MathF.PI / 180f * zoneOrientation.Z);
+        _zoneOrientation = OrientationFromDegrees(zoneOrientation);
         _zoneSize = zoneSize;
 
         var elements = BuildPrimitives.Sector3D(ColorSettings.ZoneColor, polarAngle1, polarAngle2, azimuthAngle2);
@@ -40,6 +41,17 @@
         if (vcArgs is not SensorZoneArgs args)
         {
             return;
+        }
+
+        // Stored, so that later updates without these values keep the last ones given.
+        if (args.ZoneOrientation is { } zoneOrientation)
+        {
+            _zoneOrientation = OrientationFromDegrees(zoneOrientation);
+        }
+
+        if (args.ZoneSize is { } zoneSize)
+        {
+            _zoneSize = zoneSize;
         }
 
         foreach (var instanceId in Instances.Keys)
@@ -63,19 +75,39 @@
     {
         OnViewportChanged();
     }
+
+    private static Quaternion OrientationFromDegrees(Vector3 angles)
+    {
+        return Quaternion.CreateFromYawPitchRoll(
+            MathF.PI / 180f * angles.Y, MathF.PI / 180f * angles.X, MathF.PI / 180f * angles.Z);
+    }
 }
 
 /// <summary>
-/// Carries the sensor's own transform and its parent's transform for placing the zone.
+/// Carries the sensor's own transform and its parent's transform for placing the zone, and
+/// optionally a new zone orientation and zone size.
 /// </summary>
 public class SensorZoneArgs : VisualComponentArgs
 {
-    public SensorZoneArgs(Transforms transform, Transforms parentTransform)
+    public SensorZoneArgs(Transforms transform, Transforms parentTransform,
+        Vector3? zoneOrientation = null, Vector3? zoneSize = null)
     {
         Transform = transform;
         ParentTransform = parentTransform;
+        ZoneOrientation = zoneOrientation;
+        ZoneSize = zoneSize;
     }
 
     public Transforms Transform { get; }
     public Transforms ParentTransform { get; }
+
+    /// <summary>
+    /// Euler angles in degrees about X, Y and Z, or null to keep the current zone orientation.
+    /// </summary>
+    public Vector3? ZoneOrientation { get; }
+
+    /// <summary>
+    /// Stretch along each axis, or null to keep the current zone size.
+    /// </summary>
+    public Vector3? ZoneSize { get; }
 }
